When a VFR aircraft asks for an intersection departure from a runway that has no intersections to offer, the ground controller still steers it towards choosing one. An aircraft whose intent is known gets an intersection choice with nothing in it, and one whose intent is unknown is marked as waiting for that same choice. The player menu already hides the option here, but the listener's reply does not follow suit. Once the departure runway is known and nothing is available, treat the call as an ordinary full-length taxi request. All other intersection requests should be answered as they are today.

The reply side and the menu side of this listener disagree about what a missing intersection list means. In ReturnRequestActions a null or empty list ends the method with null, so the player is never offered an intersection on a runway that has none. In OnEvaluate the same list is fetched and handed straight to VFR_IntersectionChoiceScript, and the comment there says outright that it may be null and is passed as is. Nothing looks at whether there is anything to choose.

A request can still reach OnEvaluate in that state. The comment in the choice branch mentions a voice call saying "request intersection", which probably does not depend on the menu having shown an entry. The availability check on the menu side is therefore no protection for the reply, and the reply needs a check of its own.

The branch for aircraft without a known intent has the same flaw one step later. It sets requestedIntersectionIcao to "PENDING" without asking whether the runway has any intersections, and its comment explains that VFR_TaxiRequestListener uses the marker to open the intersection choice once intent is given. On a runway with none, the pilot states an intent and is then led to an empty choice. Mending only the known-intent branch would leave this path broken, so both have to change.

The sensible answer is the one a controller would give: if no intersection exists, taxi to the runway for a full-length departure. For an aircraft with known intent, that means setting hasTaxiInstructions and building TaxiToRunwayInstructionScript with the same arguments the named-intersection path uses. For an aircraft without known intent, it means still going through the regional taxi request script, only without the "PENDING" marker, so the conversation continues as a plain taxi request.

I considered refusing the request outright. That would need a new spoken reply for each region, and the pilot would have to call again for taxi, when the useful outcome is already within reach of scripts this listener builds. Returning no script is worse still, because the pilot would ask and hear nothing. I also considered leaving the matter to VFR_IntersectionChoiceScript, but by then the decision to offer a choice has been taken, and the "PENDING" path would still need separate treatment.

Clearing the old intersection state matters as much as picking the right script. The named-intersection test needs isIntersectionDeparture to be true and requestedIntersectionIcao to hold a real value, so an aircraft can fail it while isIntersectionDeparture is still true and the name is "PENDING". If I issued taxi without resetting those, the aircraft would count as an intersection departure with no intersection. A small helper sets the flag to false and the name to an empty string. The existing test already treats an empty name as no name, so that value brings in no new state.

The departure runway needs care. An empty list for a known runway means there is nothing to offer, but with planDepartRunway null or empty the question cannot be answered yet. I don't want to issue a full-length taxi on that basis, so the availability helper returns false straight away when the runway is missing. Known intent then still leads to the choice script and unknown intent still gets the "PENDING" marker, exactly as now. It also means the unknown-intent path, which makes no lookup today, never passes an empty runway name to GetIntersectionsForAircraft.

That leaves one case where the choice script can still receive a null or empty list: known intent with no runway. I keep the lookup in that branch and correct its comment to say so. The price is a second call to GetIntersectionsForAircraft whenever a choice is really offered. Requests are handled one at a time, so I accept that rather than carry the list between branches and bend the no-runway case to fit.

A named intersection with known intent keeps its priority. That test stays first, so such an aircraft gets taxi to its intersection without any availability lookup. I am deliberately not checking that the named intersection is still in the list. That is a different question, and answering it would change replies that this work has no reason to touch.

The four-flag intent test appears in both methods, and the comment in OnEvaluate says the two copies have to match so that the reply and the menu agree. Since this work is about those two sides disagreeing, I move the test into one helper that both call. It reads the same four flags: hasVFRClearance, lookingForVFRCircuits, lookingForVFRDeparture and usVfrDepartureClearanceIssued. The result is the same, and the agreement no longer hangs on a comment.

Take an aircraft with lookingForVFRCircuits true, planDepartRunway "27", isIntersectionDeparture true, requestedIntersectionIcao "PENDING" and an empty list for that runway. Today the named test fails on "PENDING", the empty list goes to VFR_IntersectionChoiceScript, and the intersection state stays as it was. With the new behaviour the availability helper returns true, isIntersectionDeparture becomes false, the name becomes empty, hasTaxiInstructions becomes true, and the script is TaxiToRunwayInstructionScript. Had the list held two intersections, both versions would build the choice script with those two.

Now take an aircraft with all four intent flags false on the same runway. Today requestedIntersectionIcao becomes "PENDING" before the regional script is chosen. Afterwards it becomes empty and isIntersectionDeparture is false, while the regional script is still chosen by VFRAIRegion. If planDepartRunway is null instead, the marker is "PENDING" both before and after, since the helper cannot yet say that nothing is available.

Tests should pin both intent states against an empty list and against a null one, with the runway set, checking the script type as well as the intersection flag, the name and hasTaxiInstructions. A second group should hold the unchanged paths steady: a named intersection with known intent, a non-empty list with and without intent, and a missing runway with and without intent. One more check should confirm that hasTaxiInstructions is not set by this listener when intent is unknown, because at that point only the taxi request has been started.

One assumption has to be checked outside this listener: that TaxiToRunwayInstructionScript gives a full-length taxi when isIntersectionDeparture is false, and that its last argument, which I pass as true just as the named path does, doesn't itself force an intersection. It probably takes its cue from the flag, since that is what the named path tests first. The opening description of the class also needs a sentence about the fallback, because it currently says that every aircraft without a fixed intersection goes to the choice script or is marked "PENDING".

@@ -3,7 +3,9 @@
  * menu. An aircraft that already holds a VFR clearance, circuit or departure intent, or a US
  * departure clearance gets taxi instructions to a chosen intersection, or the intersection choice
  * script when no intersection is fixed yet. Any other aircraft is marked "PENDING" and sent
- * through the regional taxi request script, so its intent is gathered first. The menu side offers
+ * through the regional taxi request script, so its intent is gathered first. When the departure
+ * runway is known but has no intersection to offer, the request is answered as an ordinary
+ * full-length taxi request instead, with no choice script and no "PENDING" mark. The menu side offers
  * a single request action, or, while the sub-menu flag is set, either intent choices or one entry
  * per available intersection.
  */
@@ -35,35 +37,53 @@
                 if (request is VFR_IntersectionDepartureRequest)
                 {
                     ScriptGenerator script;
-                    // This four-flag test matches hasVfrDepartureOrCircuits in
-                    // ReturnRequestActions, so the reply and the menu agree on whether intent is
-                    // already known.
-                    if(aircraft.AircraftStateFlags.hasVFRClearance || aircraft.AircraftStateFlags.lookingForVFRCircuits || aircraft.AircraftStateFlags.lookingForVFRDeparture || aircraft.AircraftStateFlags.usVfrDepartureClearanceIssued)
-                    {
-                        // Taxi can be issued only when an intersection is actually named; a null,
-                        // empty or "PENDING" value falls through to the choice script.
+                    // ReturnRequestActions uses the same intent test, so the reply and the menu
+                    // agree on whether intent is already known.
+                    if (HasKnownVfrIntent(aircraft))
+                    {
+                        // Taxi to an intersection can be issued only when one is actually named; a
+                        // null, empty or "PENDING" value falls through to the full-length taxi or
+                        // the choice script.
                         if (aircraft.AircraftStateFlags.isIntersectionDeparture && !string.IsNullOrEmpty(aircraft.AircraftStateFlags.requestedIntersectionIcao) && aircraft.AircraftStateFlags.requestedIntersectionIcao != "PENDING")
                         {
                             aircraft.AircraftStateFlags.hasTaxiInstructions = true;
                             script = new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, true);
                         }
+                        else if (HasNoIntersectionToOffer(aircraft, atcAI))
+                        {
+                            // Intent is known but there is nothing to choose from, so the aircraft
+                            // is taxied for a full-length departure instead of an empty choice.
+                            ClearIntersectionRequest(aircraft);
+                            aircraft.AircraftStateFlags.hasTaxiInstructions = true;
+                            script = new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, true);
+                        }
                         else
                         {
                             // Target intersection not yet known (e.g. voice said "request intersection"); go to intersection choice.
                             string runwayName = aircraft.FlightPlan.planDepartRunway;
-                            // The intersection list may be null if the airport instance or its
-                            // intersection manager is missing, and it is passed to the choice
-                            // script as is.
+                            // With a departure runway set, the list is known to hold at least one
+                            // intersection here. Without one it may still be null or empty, and it
+                            // is passed to the choice script as is.
                             var availableIntersections = atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(runwayName, aircraft);
                             script = new VFR_IntersectionChoiceScript(aircraft, atcAI, isProxy, availableIntersections);
                         }
                     }
                     else
                     {
-                        // "PENDING" records that an intersection was asked for before intent was
-                        // known; VFR_TaxiRequestListener checks this marker and opens the
-                        // intersection choice once intent has been given.
-                        aircraft.AircraftStateFlags.requestedIntersectionIcao = "PENDING";
+                        if (HasNoIntersectionToOffer(aircraft, atcAI))
+                        {
+                            // The marker would only lead to an empty choice later, so the call
+                            // carries on as an ordinary taxi request.
+                            ClearIntersectionRequest(aircraft);
+                        }
+                        else
+                        {
+                            // "PENDING" records that an intersection was asked for before intent
+                            // was known; VFR_TaxiRequestListener checks this marker and opens the
+                            // intersection choice once intent has been given.
+                            aircraft.AircraftStateFlags.requestedIntersectionIcao = "PENDING";
+                        }
+
                         switch (atcAI.VFRAIRegion)
                         {
                             case ControllerAI.AIRegion.US:
@@ -94,6 +114,42 @@
             }
 
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// True when the aircraft holds a VFR clearance or a US departure clearance, or has
+        /// already asked for circuits or a departure.
+        /// </summary>
+        private static bool HasKnownVfrIntent(Aircraft aircraft)
+        {
+            return aircraft.AircraftStateFlags.hasVFRClearance ||
+                   aircraft.AircraftStateFlags.lookingForVFRCircuits ||
+                   aircraft.AircraftStateFlags.lookingForVFRDeparture ||
+                   aircraft.AircraftStateFlags.usVfrDepartureClearanceIssued;
+        }
+
+        /// <summary>
+        /// True when the departure runway is known and no intersection on it is available to this
+        /// aircraft, including when the airport has no intersection data at all.
+        /// </summary>
+        private static bool HasNoIntersectionToOffer(Aircraft aircraft, ControllerAI atcAI)
+        {
+            string runwayName = aircraft.FlightPlan.planDepartRunway;
+            // Without a runway the question cannot be answered yet, so nothing is ruled out.
+            if (string.IsNullOrEmpty(runwayName)) return false;
+
+            var availableIntersections = atcAI.Airport.airportInstance?.IntersectionManager?.GetIntersectionsForAircraft(runwayName, aircraft);
+            return availableIntersections == null || availableIntersections.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops any intersection state, including a "PENDING" mark, so the aircraft is handled as
+        /// a full-length departure from here on.
+        /// </summary>
+        private static void ClearIntersectionRequest(Aircraft aircraft)
+        {
+            aircraft.AircraftStateFlags.isIntersectionDeparture = false;
+            aircraft.AircraftStateFlags.requestedIntersectionIcao = string.Empty;
         }
 
         /// <summary>
@@ -120,9 +176,7 @@
             // appears where none can be flown.
             if (availableIntersections == null || availableIntersections.Count == 0) return null;
 
-            bool hasVfrDepartureOrCircuits = aircraft.AircraftStateFlags.hasVFRClearance || aircraft.AircraftStateFlags.lookingForVFRCircuits ||
-                                             aircraft.AircraftStateFlags.lookingForVFRDeparture ||
-                                             aircraft.AircraftStateFlags.usVfrDepartureClearanceIssued;
+            bool hasVfrDepartureOrCircuits = HasKnownVfrIntent(aircraft);
 
             // The sub-menu flag switches between the single request entry and a second-level list
             // that ends in a cancel action.
